A favorite transition added while no workspace storage is attached, including while a workspace change is still closing the old storage, appears in the list but is never saved. The next workspace change wipes it without a word, and until then it cannot be removed either.

Such a favorite should stay listed through the change and be saved into the next workspace that opens, taking a free name if its own is already used there. If it cannot be saved there, it should stay listed and wait, without failing the workspace change. Removing one that is still unsaved should succeed.

The gap is stated in the code itself. At the end of Add a comment says that without a syncer the favorite is still listed, but it is not stored. The method then inserts it at the front of the list and returns it, so the caller gets a normal-looking favorite and has no hint that nothing will ever write it to storage.

The loss follows in TeardownSyncAsync. It sets _syncer to null, awaits the disposal of the old syncer, and then clears the whole collection. Whatever is added during that await takes the branch without storage, shows up in the list, and disappears as soon as the disposal finishes. The same happens to a favorite added before any workspace is open, if a teardown runs before the first setup.

Removal has the matching hole. RemoveAsync returns false whenever _syncer is null, so an unsaved favorite cannot be taken off the list during that time. Once a new syncer exists, the request goes to a syncer that has never heard of the entry, and that probably fails as well.

The root cause is that the class does not remember which listed favorites have been stored. The list alone cannot tell, because stored and unstored entries look the same in it. So I want a small private list, _unstored, holding the favorites that no syncer has accepted yet, in the order they were added. It is created in a field initializer, which means it exists before the constructor body runs, even if the workspace registration should call SetupSync straight away.

I consider refusing Add while there is no syncer, but that would break callers that may add at any moment today and always get a favorite back. I also consider letting Add wait for the next syncer, but that would make it asynchronous and change its signature. ITransitionSet exposes this collection and ITransitionFavorites takes it as a parameter, so the public surface is best left as it is. Remembering the entries keeps Add synchronous and its result the same.

Saving a waiting favorite later needs the same collision handling as saving a new one. The loop in Add already retries with a new name derived from the original, up to MaxNameAttempts, which is 100. Writing a second loop would invite the two to drift apart, so I move the existing one into a private TryStore that takes the favorite and its original name. It returns false when there is no syncer and true once the store succeeds. Add calls it, puts the favorite in _unstored on false, and inserts it into the list in both cases. A collision on attempt 100 still leaves Add as an exception before the insertion, so that case behaves as it does now.

SetupSync then hands the waiting favorites over as soon as the new syncer is assigned. It goes through a copy of _unstored, oldest first, and takes an entry out of _unstored only after TryStore returns true. If some unexpected exception escapes halfway, the ones already saved are no longer waiting and the others still are, so nothing gets saved twice or forgotten.

Running out of names needs a different answer here than in Add. In Add the exception reaches whoever asked for the favorite. In SetupSync it would land in the middle of a workspace change, where one unlucky name has no business stopping everything. So I catch DocumentPathCollisionException for each favorite, give it back the name it had before the retries, and leave it waiting for the next workspace. Other exceptions I let through, because I have no basis for deciding they are harmless.

The hand-over must not insert the favorite into the list again. It is listed already, and since Add both stores and inserts by itself, the syncer presumably does not report its own additions through the add callback. One consequence for the order is worth knowing: favorites loaded from the new workspace probably arrive at the front, so they can end up above one that was waiting. I accept that, since reordering a list that may still be loading would be guesswork.

TeardownSyncAsync still clears the collection, so everything belonging to the old workspace goes. Afterwards it puts the waiting favorites back by inserting each at the front. As _unstored runs oldest first, the result is newest first, as the header describes the list. Skipping them in the clearing step would avoid a brief disappearance, but clearing and refilling is simpler and does not lean on how a filtered removal treats several matches.

In RemoveAsync I first try to take the favorite out of _unstored. If it is there, nothing exists in storage to delete, so the method goes straight on to the success path and the syncer is not consulted. Otherwise the condition is the present one: with no syncer, or with a delete that fails, the result is false and the entry stays. Because a removed favorite leaves _unstored too, it cannot come back at the next teardown or be saved by the next setup.

Take a favorite called "Fade", added while the old syncer is being disposed. Under the present lines the list briefly holds "Fade", the disposal ends, the list is cleared, and the new workspace never learns of it. Under the new lines "Fade" is in both the list and _unstored, the clearing is followed by its reinsertion, and SetupSync stores it and empties _unstored. If "Fade" and then "Wipe" are added in that window, the refill inserts "Fade" first and "Wipe" second, so "Wipe" is on top, and "Fade" is stored first. Calling RemoveAsync on "Fade" before the setup gives false today and true afterwards.

Tests should pin down those cases with a fake storage: one add during a teardown whose disposal is held open, two adds to check the order, and a removal before the new syncer exists, followed by a setup that must store nothing. Another should make every attempt collide during the hand-over and check that the workspace change completes, that the name is unchanged, and that the next workspace receives the favorite. A favorite that was stored normally must still vanish from the list on a workspace change.

Two things remain to be checked around this. The code touches plain lists without locking, which is right only if the workspace callbacks and the callers share the UI thread; the present direct changes to the collection already rely on that. And if the application ends while a favorite is still waiting, it is lost as it is today, because there is no workspace to put it in. The comments that call the favorite unstored for good, or that describe the teardown as clearing everything, have to change with the behaviour.

@@ -1,8 +1,11 @@
 /*
  * Holds the favorite transitions, newest first, and persists them through an IDataSyncer that is
  * replaced on each workspace change. The workspace registration first tears the syncer down and
- * clears the list. It then builds an EntityDataSyncer whose add and remove callbacks keep the list
- * in step with storage.
+ * clears the stored favorites from the list. It then builds an EntityDataSyncer whose add and
+ * remove callbacks keep the list in step with storage.
+ *
+ * A favorite added while there is no syncer stays in the list across the workspace change and is
+ * stored by the next syncer.
  */
 using Pro.Common.Collections;
 using Pro.Common.Dispatcher;
@@ -25,10 +28,13 @@
 })]
 public partial class FavoriteTransitionCollection : TransitionCollectionBase<FavoriteTransition>, IAsyncDisposable
 {
-	// Cap on Add attempts when the storage path of a new favorite collides with an existing one.
+	// Cap on attempts to store one favorite when its storage path collides with an existing one.
 	private const int MaxNameAttempts = 100;
 
 	private IDataSyncer<FavoriteTransition>? _syncer;
+
+	// Listed favorites that no syncer has stored yet, oldest first.
+	private readonly List<FavoriteTransition> _unstored = new List<FavoriteTransition>();
 
 	private readonly ITransitionDescriptionCollection _descriptions;
 
@@ -62,11 +68,26 @@
 	{
 		TransitionPreset transitionPreset = new TransitionPreset(name, parameters, true);
 		FavoriteTransition favoriteTransition = new FavoriteTransition(transitionPreset);
+		// If every name collides, the exception leaves here and the favorite is not inserted.
+		if (!TryStore(favoriteTransition, name))
+		{
+			// Without a syncer the favorite is listed now and stored by the next syncer.
+			_unstored.Add(favoriteTransition);
+		}
+		base.Collection.Insert(0, favoriteTransition);
+		return favoriteTransition;
+	}
+
+	// Stores the favorite under the given name or, if its path is taken, under a free name derived
+	// from it. Returns false when there is no syncer to store it.
+	private bool TryStore(FavoriteTransition favoriteTransition, string name)
+	{
+		TransitionPreset transitionPreset = favoriteTransition.Preset;
 		if (_syncer != null)
 		{
 			// Each collision retry picks a new name from the original name, checked against the
 			// current favorites plus every name already refused. Collisions on attempts 1 to 99
-			// are caught. A collision on attempt 100 propagates, and the favorite is not inserted.
+			// are caught. A collision on attempt 100 propagates to the caller.
 			List<string> existing = base.Collection.Select((FavoriteTransition favorite) => favorite.Preset.Name).ToList();
 			int num = 1;
 			while (true)
@@ -82,19 +103,18 @@
 					num++;
 					continue;
 				}
-				break;
+				return true;
 			}
 		}
-		// Without a syncer the favorite is still listed, but it is not stored.
-		base.Collection.Insert(0, favoriteTransition);
-		return favoriteTransition;
+		return false;
 	}
 
 	public async Task<bool> RemoveAsync(FavoriteTransition transition)
 	{
-		// The list entry is removed and the preset marked only after the syncer reports a
-		// successful delete; with no syncer, nothing is removed.
-		if (_syncer == null || !(await _syncer.RemoveAsync(transition)))
+		// An unstored favorite has nothing to delete in storage, so it is removed right away. For
+		// any other, the list entry is removed and the preset marked only after the syncer reports
+		// a successful delete; with no syncer, it is not removed.
+		if (!_unstored.Remove(transition) && (_syncer == null || !(await _syncer.RemoveAsync(transition))))
 		{
 			return false;
 		}
@@ -106,7 +126,7 @@
 	private async Task TeardownSyncAsync()
 	{
 		// The field is cleared before awaiting disposal, so Add and RemoveAsync stop using the
-		// syncer while it shuts down.
+		// syncer while it shuts down. Favorites added in the meantime are kept as unstored.
 		IDataSyncer<FavoriteTransition> dataSyncer = _syncer;
 		_syncer = null;
 		if (dataSyncer != null)
@@ -114,6 +134,12 @@
 			await dataSyncer.DisposeAsync();
 		}
 		((ICollection<FavoriteTransition>)base.Collection).Clear();
+		// Unstored favorites belong to no workspace yet, so they stay listed for the next syncer.
+		// Inserting them oldest first puts the newest on top again.
+		foreach (FavoriteTransition transition in _unstored)
+		{
+			base.Collection.Insert(0, transition);
+		}
 	}
 
 	private void SetupSync(string newDirectory)
@@ -127,5 +153,29 @@
 			base.Collection.RemoveIf((FavoriteTransition t) => t.Preset == model);
 			model.MarkRemoved();
 		}, _onRenameRefused, _errorReporter);
+		StoreUnstored();
+	}
+
+	private void StoreUnstored()
+	{
+		// The favorites are already listed, so they are only stored here. Each one stops waiting
+		// only once it is stored, so a failure loses none of them.
+		foreach (FavoriteTransition transition in _unstored.ToList())
+		{
+			string name = transition.Preset.Name;
+			try
+			{
+				if (TryStore(transition, name))
+				{
+					_unstored.Remove(transition);
+				}
+			}
+			catch (DocumentPathCollisionException)
+			{
+				// Every attempt collided. The favorite gets its name back and waits for the next
+				// workspace, so that it does not fail the workspace change.
+				transition.Preset.Name = name;
+			}
+		}
 	}
 }
